The guard has no brake on relaunching. A stale app is started again every time, so a program that registers, hangs or crashes soon after start, and goes stale again is killed and restarted without end.

We want an optional cap on how often one executable may be relaunched within a configurable period. Once the cap is used up, the stale app should wait, still registered, until the period has room again, rather than being dropped for good. Reaching the cap should be logged. Without the option set, the guard must behave exactly as it does now.

The guard's monitor pass treats every stale entry alike. Once an entry is no longer pinging normally and allowRelaunch has let the pass through, it is taken out of registrations and its executable is started again. The decision looks only at that one entry, and once the entry is removed nothing remembers that the relaunch took place.

That is fine for an app that hangs once a week. It is poor for one that starts, registers and then hangs or dies within a minute. The new process registers under its own process id, so to the guard it is a fresh entry with no past. It goes stale, is removed and is started again, and the cycle repeats for as long as the fault lasts. Each round may also kill a process that is still writing its own diagnostics, so the loop can hide the fault as well as waste the machine.

What is missing is a memory that outlives a single registration. The process id cannot be the key, because it changes with each start. The executable path can, since it is what Relaunch starts and it stays the same from one round to the next. I keep the UTC start times of recent relaunches per path, oldest first, and compare paths without regard to case, as suits Windows. The arguments stay out of the key on purpose: if an app puts a varying value in them, a key that includes them would never see a repeat. The price is that two instances of one executable share a single allowance, which the comment on the option says openly.

The option takes the form of two properties on Guard, MaxRelaunches and RelaunchWindow, rather than extra parameters. The application creates the guard with a plain constructor and then runs it, and the monitor tests construct it the same way, so both keep working untouched. MaxRelaunches starts at zero, which means no limit, and RelaunchWindow starts at ten minutes, so someone turning the limit on has only one number to choose. Since both are read from timer callbacks, the comment asks for them to be set before the guard runs.

The more interesting choice is what happens when the allowance is gone. Removing the entry and skipping the start would be simple, but it would leave the app unguarded for good, which is a harsh result for a component whose job is to keep things alive. The pass already has a gentler model: while allowRelaunch says no, stale entries are left alone and handled later. I follow that. The limit is checked inside the lock, just before the removal, and an entry over the limit simply stays in registrations until a later tick finds room.

Waiting has two consequences I accept. The old process is not killed during the wait, because the kill comes after the removal; a hung process that might still recover seems better than an empty slot. And since the entry is still registered, a ping that arrives meanwhile is probably honoured like any other, so an app that was merely slow drops out of the stale set without a restart. Under the present lines that ping would come after the removal and get the not registered reply.

Take MaxRelaunches at 3 with the default window, and an executable relaunched at 12:00, 12:01 and 12:02 whose latest process is found stale at 12:03. Under the present lines the entry is removed and a fourth start follows at once. Under the new ones all three recorded times are less than ten minutes old, the count of 3 meets the limit, and the entry waits. On the first tick at or after 12:10 the 12:00 start has aged out, the count falls to 2, and the relaunch goes ahead. With MaxRelaunches left at 0, the check returns false before it looks at any history, so the 12:03 relaunch happens just as it does today.

The boundary needs care. A start whose age equals the window exactly has left it, so the pruning loop uses greater than or equal, while the limit itself is reached when the remaining count is equal to or above MaxRelaunches. A window of zero or less therefore discards every recorded start, and nothing is ever held back; I document that rather than throw from a setter.

A blank path needs its own answer, because a null key would make the dictionary lookup throw. Such an entry is never limited: Relaunch starts nothing for it, so it goes on being removed as it is now. For the same reason a start is recorded only after Process.Start has returned. A missing file or a failed start uses up none of the allowance.

The history needs no lock of its own. It is touched only during a monitor pass, and monitorRunning already keeps those from overlapping. Within one pass entries are handled one after another, so when two stale entries share an executable and only one start is left, the first takes it and the second sees the full count. The history stays small too: the check prunes a path before each start, so a path holds no more times than the limit allows.

Logging has to avoid repeating itself. A waiting entry is looked at on every tick, and a line each time would flood the log over a ten-minute wait. I write one warning when a start uses up the last of the allowance, naming the path, the count and the window, and the waiting ticks stay silent.

A test should pin down that, with the limit at its default, a stale entry is still removed every time. With a limit of 1 and a harmless executable, the first stale entry should be relaunched, while a second one for the same path, written in different case, remains in registrations. With a very short window, that second entry should be handled once the window has passed. An entry with a blank path should be removed whatever the limit is.

@@ -2,13 +2,15 @@
  * Serves a named pipe per user and session that takes one JSON request per line (register, ping or
  * unregister) and keeps registrations keyed by process id. A timer, started with the pipe loop,
  * removes entries whose last ping is older than the tolerance, kills the old process if it still
- * runs and its file name matches, and starts the executable again when allowRelaunch permits. Pipe
+ * runs and its file name matches, and starts the executable again when allowRelaunch permits; with
+ * MaxRelaunches set, a stale entry whose executable has used up its relaunches waits instead. Pipe
  * tasks and the timer share the registrations dictionary and the GuardMessage objects in it;
  * regLock keeps each check-and-update whole, and monitorRunning keeps timer callbacks from
  * overlapping.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -48,6 +50,26 @@
         /// Set to 1 while MonitorAndRelaunch runs.
         /// </summary>
         private int monitorRunning; // 0/1
+
+        /// <summary>
+        /// UTC times of recent relaunches by executable path, oldest first. Touched only during
+        /// MonitorAndRelaunch, whose runs never overlap, so it has no lock of its own.
+        /// </summary>
+        private readonly Dictionary<string, Queue<DateTime>> relaunchHistory =
+            new Dictionary<string, Queue<DateTime>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How often one executable may be relaunched within RelaunchWindow; zero or less means no
+        /// limit. Instances that differ only in arguments share the allowance. Set it before
+        /// calling RunGuardAsync.
+        /// </summary>
+        public int MaxRelaunches { get; set; }
+
+        /// <summary>
+        /// Period over which MaxRelaunches counts; with zero or less nothing is held back. Set it
+        /// before calling RunGuardAsync.
+        /// </summary>
+        public TimeSpan RelaunchWindow { get; set; } = TimeSpan.FromMinutes(10);
 
         /// <summary>
         /// Returns only after cancellation; the body has no await of its own, so the accept loop
@@ -346,6 +368,13 @@
                         continue; // pinging normally
                     }
 
+                    // Over the limit the entry stays registered and its process is left alone, so
+                    // it can still recover; otherwise a later tick with room relaunches it.
+                    if (IsRelaunchLimitReached(reg.ExeFullPath))
+                    {
+                        continue; // relaunched too often lately
+                    }
+
                     // Removed under the same lock as the check, so a ping cannot refresh the entry
                     // in between; later pings for this id get the not registered reply.
                     registrations.TryRemove(kv.Key, out _); // it's not pinging anymore
@@ -369,6 +398,57 @@
                 // Runs whether or not the kill happened or succeeded, and without waiting for the
                 // old process to exit.
                 Relaunch(reg);
+            }
+        }
+
+        /// <summary>
+        /// True while the executable has used up MaxRelaunches within RelaunchWindow. A blank path
+        /// is never limited, since Relaunch starts nothing for it.
+        /// </summary>
+        private bool IsRelaunchLimitReached(string exePath)
+        {
+            if (MaxRelaunches <= 0 || string.IsNullOrWhiteSpace(exePath))
+            {
+                return false;
+            }
+
+            if (!relaunchHistory.TryGetValue(exePath, out var starts))
+            {
+                return false;
+            }
+
+            // A start exactly as old as the window no longer counts.
+            var now = DateTime.UtcNow;
+            while (starts.Count > 0 && (now - starts.Peek()) >= RelaunchWindow)
+            {
+                starts.Dequeue();
+            }
+
+            return starts.Count >= MaxRelaunches;
+        }
+
+        /// <summary>
+        /// Remembers a successful start for IsRelaunchLimitReached; does nothing without a limit.
+        /// </summary>
+        private void RecordRelaunch(string exePath)
+        {
+            if (MaxRelaunches <= 0)
+            {
+                return;
+            }
+
+            if (!relaunchHistory.TryGetValue(exePath, out var starts))
+            {
+                starts = new Queue<DateTime>();
+                relaunchHistory[exePath] = starts;
+            }
+
+            starts.Enqueue(DateTime.UtcNow);
+
+            // Logged here, when the allowance runs out, so ticks that only wait stay silent.
+            if (starts.Count >= MaxRelaunches)
+            {
+                Log.Warn($"Relaunch limit reached for {exePath}: {starts.Count} within {RelaunchWindow}");
             }
         }
 
@@ -402,6 +482,7 @@
                 using (var p = Process.Start(psi)) { /* no-op */ }
 
                 Log.Info($"Stale app was relaunched: {registration.ExeFullPath}");
+                RecordRelaunch(registration.ExeFullPath);
             }
             catch (Exception ex)
             {
